When a new code is set on the pulse meter while one is already beating, the earlier beat never stops. Both keep running out of step, and the needle taps a mixture the player cannot read. A new code should take over at once from its first digit, with the earlier beat falling silent, so that exactly one code is ever heard. The re-derivation of missing digits before every round should go too: it gets the last digit wrong, and the digits are already set when the code is chosen or loaded. Tempo, needle movements, the softer last tick and saved codes stay as they are.

The meter plays its code as a chain. Pulse taps the four digits with a one-second wait after each, then calls StartAnimation, which starts a fresh Pulse. Nothing in that chain asks whether it is still wanted, so once begun it renews itself without end. That is fine for a single code and wrong as soon as a second one is set.

SetTheCode is public, and ClockInteraction calls it through GetComponentInParent. Each call that reaches StartAnimation starts another Pulse and leaves the existing one alone. Whether the game can reach that call twice on one meter probably depends on the connection logic over there, which still has to be checked, but this component should not rely on its caller to keep its own needle legible.

The result is worse than two codes overlapping, because the digits live in shared fields. Suppose 3145 is beating and, 0.4 seconds after its first tap, the code becomes 2514. Today the new loop taps 2 at 0.4 and 5 at 1.4, then 1 at 2.4 and 4 at 3.4. The old loop wakes at 1.0, reads the same fields and taps 5, then 1 at 2.0 and 4 at 3.0. The player hears two ticks per second, with nearly every digit doubled, and the softer final tick no longer marks one clear end.

With the new behaviour, the same timing gives 2 at 0.4, 5 at 1.4, 1 at 2.4 and 4 at 3.4, and nothing else. The old loop still wakes at 1.0, but it finds that it has been superseded and ends before playing anything. From the moment the new code starts, only its own ticks are heard.

I do this by numbering the loops. StartAnimation raises currentLoop and passes the number to Pulse, which compares it after every wait. The file already has a relative of this idea: the comment on emptyTicking says the idle loop ends after its current one-second wait once the flag is cleared. A plain flag would not do here, though, because the new loop would have to set it again immediately and the old one, still waiting, would never see it cleared. A number tells the two loops apart.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on it. That would work as well, but it brings in a second way of ending a loop beside the one used for the idle tick. StopAllCoroutines is blunter still, as it would also cut off whatever else the component runs. Refusing to start when a loop is already running is the wrong answer altogether: the new code would then begin in the middle of the old round, not at its first digit.

The position of the check matters. It has to come after the wait and before the next beat, on every beat and not only at the end of a round. If I checked once per round, a loop replaced after its first tap could still play three more ticks over the new code. Checked after each wait, a retired loop plays none.

StartAnimation also carries a long stretch that fills in any digit that is still 0. Its own comment says that all four digits are already set after SetTheCode or DoTheAnimation, so in practice it only restarts Pulse. It is also wrong for the last digit. With 3145 and fourthPulse at 0, the remainder is 5; the tests for greater than 1, 2, 3 and 4 pass and the one for greater than 5 fails, so the digit becomes 4. With 3141 the remainder is 1, no test passes, and the digit stays 0.

I could turn those comparisons into equalities, but that would keep a repair step that no normal path needs and that runs again before every round. Removing it is the better fix, since the digits then have one moment when they are set and StartAnimation has one job. There is a small consequence: if some other code zeroed one of the public digit fields while the meter was beating, the field would no longer be refilled. That beat would tick without moving the needle, as a digit outside 1 to 5 does today.

Pulse itself spells out the same beat four times, with five branches each. Adding the loop check there would mean four more copies, and the copy someone forgets is the one that lets a stale tick through. So I let the round run as a loop over four beats and move the work of a beat into its own method. The trigger name becomes the word Pulse followed by the digit, guarded by the range 1 to 5, so a 3 still fires Pulse3, and a 0 or a 6 still fires nothing but ticks.

I want to keep reading the digits live. Today every beat looks at its field when it is due, so I add a small lookup from beat position to field and avoid copying the four values at the start of a round. The four public fields must stay as they are in any case: the tests rebuild the code from them, and they are where the inspector shows the digits. The lookup keeps the names and only gives the round a way to go through them.

The timing of a single undisturbed code does not change. The first beat still plays before the first wait, so the first trigger is set as soon as the coroutine starts, which matters because a test reads the animator's Pulse flag for firstPulse. The wait after the fourth digit is still one second, and the next round starts straight after it. The fourth tick is still played at 0.7 and the others through the call without a volume.

DoTheAnimation starts Pulse directly at its end, so it has to go through StartAnimation as well; otherwise a replayed code would have no loop number. Its handling of sheepCode just before that stays put, and so does the saved format. A replay followed by SetTheCode then behaves like two SetTheCode calls: the later one wins. The comments need the same care, because the header describes Pulse handing back to StartAnimation and the note on the digits speaks of values still to be derived.

A test should pin the takeover first: start a code, advance part of a second, call SetTheCode again, and count ticks over the next four seconds, expecting four and not eight. It should also check that the triggers follow the new digits in order from the first. A second case should run one code for two full rounds and confirm the order of triggers, the one-second spacing and the quieter fourth tick. A third could replay a saved code ending in 1, such as 3141, for more than one round and check that its last digit stays 1.

@@ -3,8 +3,9 @@
  * beat per second. If the meter was used, Start replays the code saved in progress data, or rolls
  * a new one when none is saved; if not, it only plays an endless idle tick. SetTheCode, also
  * called from ClockInteraction.ConnectPulseMeter, stores the code, stops the idle tick and starts
- * a loop: Pulse plays the four digits, then hands back to StartAnimation, which starts Pulse
- * again. The four digit fields and theCode are shared by all of these steps.
+ * a loop: Pulse plays the four digits over and over until StartAnimation starts a newer loop, so
+ * only one code beats at a time. The four digit fields and theCode are shared by all of these
+ * steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     Animator anim;
 
     /// <summary>
-    /// Digits of theCode, each 1 to 5. A value of 0 means the digit has not been derived yet.
+    /// Digits of theCode, each 1 to 5. They are 0 until SetTheCode or DoTheAnimation fills them in.
     /// </summary>
     public int firstPulse;
     public int secondPulse;
@@ -31,6 +32,12 @@
     /// one-second wait.
     /// </summary>
     bool emptyTicking;
+    /// <summary>
+    /// Number of the newest pulse loop. StartAnimation raises it, and any loop holding an older
+    /// number ends after its current one-second wait, without another tick.
+    /// </summary>
+    int currentLoop;
+    const int codeLength = 4;
     public AudioSource audioSource;
     public AudioClip clockTick;
 
@@ -56,7 +63,8 @@
     /// <summary>
     /// Random.Range with ints excludes the upper bound, so each digit is 1 to 5. The loop rerolls
     /// all four digits while they are all equal, which rules out 1111 through 5555; every other
-    /// combination is kept.
+    /// combination is kept. Calling this while a code is already beating replaces that code: the
+    /// new one starts at once from its first digit, and the earlier loop plays no further tick.
     /// </summary>
     public void SetTheCode() {
         emptyTicking = false;
@@ -76,80 +84,13 @@
         StartAnimation();
     }
 
-    // Stelt de codes per radertik in, en start ze. 
+    /// <summary>
+    /// The only place that starts Pulse. Raising currentLoop first retires any loop that is still
+    /// waiting between beats. The digits must be set before this is called.
+    /// </summary>
     void StartAnimation() {
-        // Fills in any digit still 0 from theCode before each round. After SetTheCode or
-        // DoTheAnimation all four digits are already set, so in practice this only restarts Pulse.
-        if (firstPulse == 0) {
-            if (theCode > 1000 && theCode < 2000) {
-                firstPulse = 1;
-            } 
-            if (theCode > 2000 && theCode < 3000) {
-                firstPulse = 2;
-            }
-            if (theCode > 3000 && theCode < 4000) {
-                firstPulse = 3;
-            }
-            if (theCode > 4000 && theCode < 5000) {
-                firstPulse = 4;
-            }
-            if (theCode > 5000 && theCode < 6000) {
-                firstPulse = 5;
-            }
-        }
-        if (secondPulse == 0) {
-            if (theCode - (firstPulse * 1000) > 100 && theCode - (firstPulse * 1000) < 200) {
-                secondPulse = 1;
-            }
-            if (theCode - (firstPulse * 1000) > 200 && theCode - (firstPulse * 1000) < 300) {
-                secondPulse = 2;
-            }
-            if (theCode - (firstPulse * 1000) > 300 && theCode - (firstPulse * 1000) < 400) {
-                secondPulse = 3;
-            }
-            if (theCode - (firstPulse * 1000) > 400 && theCode - (firstPulse * 1000) < 500) {
-                secondPulse = 4;
-            }
-            if (theCode - (firstPulse * 1000) > 500 && theCode - (firstPulse * 1000) < 600) {
-                secondPulse = 5;
-            }
-        }
-
-        if (thirdPulse == 0) {
-            if (theCode - (firstPulse * 1000) - (secondPulse * 100) > 10 && theCode - (firstPulse * 1000) - (secondPulse * 100) < 20) {
-                thirdPulse = 1;
-            }
-            if (theCode - (firstPulse * 1000) - (secondPulse * 100) > 20 && theCode - (firstPulse * 1000) - (secondPulse * 100) < 30) {
-                thirdPulse = 2;
-            }
-            if (theCode - (firstPulse * 1000) - (secondPulse * 100) > 30 && theCode - (firstPulse * 1000) - (secondPulse * 100) < 40) {
-                thirdPulse = 3;
-            }
-            if (theCode - (firstPulse * 1000) - (secondPulse * 100) > 40 && theCode - (firstPulse * 1000) - (secondPulse * 100) < 50) {
-                thirdPulse = 4;
-            }
-            if (theCode - (firstPulse * 1000) - (secondPulse * 100) > 50 && theCode - (firstPulse * 1000) - (secondPulse * 100) < 60) {
-                thirdPulse = 5;
-            }
-        }
-        if (fourthPulse == 0) {
-            if (theCode - (firstPulse * 1000) - (secondPulse * 100) -(thirdPulse * 10) > 1) {
-                fourthPulse = 1;
-            }
-            if (theCode - (firstPulse * 1000) - (secondPulse * 100) - (thirdPulse * 10) > 2) {
-                fourthPulse = 2;
-            }
-            if (theCode - (firstPulse * 1000) - (secondPulse * 100) - (thirdPulse * 10) > 3) {
-                fourthPulse = 3;
-            }
-            if (theCode - (firstPulse * 1000) - (secondPulse * 100) - (thirdPulse * 10) > 4) {
-                fourthPulse = 4;
-            }
-            if (theCode - (firstPulse * 1000) - (secondPulse * 100) - (thirdPulse * 10) > 5) {
-                fourthPulse = 5;
-            }
-        }
-        StartCoroutine(Pulse());
+        currentLoop++;
+        StartCoroutine(Pulse(currentLoop));
     }
     
     void Ticking() {
@@ -157,66 +98,36 @@
     }
 
     /// <summary>
-    /// One round: for each digit, fire the matching PulseN trigger, play a tick and wait one
-    /// second; the last tick plays at 0.7 volume. A digit outside 1–5 fires no trigger but still
-    /// ticks. After four seconds StartAnimation begins the next round, so the code repeats without
-    /// end.
-    /// </summary>
-    IEnumerator Pulse() {
-        if (firstPulse == 1) {
-            anim.SetTrigger("Pulse1");
-        } else if (firstPulse == 2) {
-            anim.SetTrigger("Pulse2");
-        } else if (firstPulse == 3) {
-            anim.SetTrigger("Pulse3");
-        } else if (firstPulse == 4) {
-            anim.SetTrigger("Pulse4");
-        } else if (firstPulse == 5) {
-            anim.SetTrigger("Pulse5");
-        }
-        audioSource.PlayOneShot(clockTick);
-        yield return new WaitForSeconds(1f);
-        if (secondPulse == 1) {
-            anim.SetTrigger("Pulse1");
-        } else if (secondPulse == 2) {
-            anim.SetTrigger("Pulse2");
-        } else if (secondPulse == 3) {
-            anim.SetTrigger("Pulse3");
-        } else if (secondPulse == 4) {
-            anim.SetTrigger("Pulse4");
-        } else if (secondPulse == 5) {
-            anim.SetTrigger("Pulse5");
-        }
-        audioSource.PlayOneShot(clockTick);
-        yield return new WaitForSeconds(1f);
-        if (thirdPulse == 1) {
-            anim.SetTrigger("Pulse1");
-        } else if (thirdPulse == 2) {
-            anim.SetTrigger("Pulse2");
-        } else if (thirdPulse == 3) {
-            anim.SetTrigger("Pulse3");
-        } else if (thirdPulse == 4) {
-            anim.SetTrigger("Pulse4");
-        } else if (thirdPulse == 5) {
-            anim.SetTrigger("Pulse5");
-        }
-        audioSource.PlayOneShot(clockTick);
-        yield return new WaitForSeconds(1f);
-        if (fourthPulse == 1) {
-            anim.SetTrigger("Pulse1");
-        } else if (fourthPulse == 2) {
-            anim.SetTrigger("Pulse2");
-        } else if (fourthPulse == 3) {
-            anim.SetTrigger("Pulse3");
-        } else if (fourthPulse == 4) {
-            anim.SetTrigger("Pulse4");
-        } else if (fourthPulse == 5) {
-            anim.SetTrigger("Pulse5");
-        }
-        audioSource.PlayOneShot(clockTick, 0.7f);
-        yield return new WaitForSeconds(1f);
-
-        StartAnimation();
+    /// One loop: for each digit, play one beat and wait one second, then begin again with the
+    /// first digit, so the code repeats without end. After every wait the loop compares its number
+    /// with currentLoop and ends when a newer loop has started.
+    /// </summary>
+    IEnumerator Pulse(int loop) {
+        while (true) {
+            for (int beat = 0; beat < codeLength; beat++) {
+                PlayBeat(beat);
+                yield return new WaitForSeconds(1f);
+                if (loop != currentLoop) {
+                    yield break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One beat: fire the PulseN trigger for the digit and play a tick; the last tick of a round
+    /// plays at 0.7 volume. A digit outside 1–5 fires no trigger but still ticks.
+    /// </summary>
+    void PlayBeat(int beat) {
+        int digit = DigitAt(beat);
+        if (digit >= 1 && digit <= 5) {
+            anim.SetTrigger("Pulse" + digit);
+        }
+        if (beat == codeLength - 1) {
+            audioSource.PlayOneShot(clockTick, 0.7f);
+        } else {
+            audioSource.PlayOneShot(clockTick);
+        }
     }
 
     /// <summary>
@@ -232,6 +143,23 @@
     }
 
     /// <summary>
+    /// Digit for a beat, counted from 0. It is read from the fields at every beat, so no copy of
+    /// the digits is kept.
+    /// </summary>
+    int DigitAt(int beat) {
+        switch (beat) {
+            case 0:
+                return firstPulse;
+            case 1:
+                return secondPulse;
+            case 2:
+                return thirdPulse;
+            default:
+                return fourthPulse;
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the digits from a saved code by peeling off place values. For 3145: it lies between
     /// 3000 and 4000, giving 3; the remainder 145 gives 1; 45 gives 4; and 5 gives 5. The strict
     /// bounds are never hit, because the lower digits are at least 1, so the remainder after the
@@ -302,6 +230,6 @@
         if (ProgressManager.instance.data.sheepCode != theCode) {
             ProgressManager.instance.data.sheepCode = theCode;
         }
-        StartCoroutine(Pulse());
+        StartAnimation();
     }
 }
